TerminalDialog repeats itself in two ways. changeDimensionMsgBox and changeDimensionMsgBox2 carry the same layout code, and the two button click handlers each spell out the same check and call. A correction to one copy can easily miss the other. Keep the layout rule and the click behaviour in one place each. Both public methods must stay callable, with unchanged results for callers and handlers.

changeDimensionMsgBox and changeDimensionMsgBox2 take the same three parameters and run the same three assignments: the location of groupBox1 at x 576 and y 534 plus plusLocation, the box size with width 288, and the laNotification size with width 272. Nothing in the second body differs from the first, although the "2" in its name suggests otherwise. Anyone who changes one of those numbers has to notice the twin, or the two methods drift apart without any compiler complaint.

The click handlers have the same weakness on a smaller scale. buAbbrechen_Click tests OnAbbrechenClick for null and invokes it with this and null, and buOK_Click does exactly that with OnOKClick. Only the delegate differs, so it is a natural parameter. The comment about a click without a handler stands in only one of the two handlers, although it holds for both.

For the layout, I keep the body in changeDimensionMsgBox and let changeDimensionMsgBox2 call it with its arguments in the same order. Deleting the second method would be shorter, but it is public and ucÜbersicht derives from this class, so the name has to survive. A third, private method holding the layout would add a name without any gain, because the first method already is that layout. For the clicks, I add a private method that takes an EventHandler, does the null test and makes the call. I leave the sender as this and the second argument as null: switching to EventArgs.Empty would look tidier, but handlers would then receive something different from what they get now.

Concrete values show that the results hold. changeDimensionMsgBox2(10, 200, 120) now gives a location of (576, 544), a box of 288 by 200 and a label of 272 by 120. After the change the call passes through changeDimensionMsgBox and gives the same three values, assigned in the same order. If OnOKClick is null, a click on buOK does nothing today; afterwards null arrives as the parameter, the test fails and again nothing happens. If a handler is attached, it still runs once with the dialog as sender. The delegate field is now read once per click, as the argument, instead of once for the test and once for the call, which makes no difference to an ordinary click.

The summary on changeDimensionMsgBox should mention that the other name forwards to it, so that a reader knows where to change the layout. A test should call both layout methods with the same arguments, including a negative plusLocation, and compare location and sizes. It should also click each button with and without a handler, and check that only the matching delegate runs and that it receives the control and null.

@@ -55,7 +55,8 @@
 		/// <summary>
 		/// Only the y position changes: a plusLocation of 0 puts the box at (576, 534), 22 px below
 		/// its designer position of 512. Widths stay at 288 and 272, while gbH and laNotH set the
-		/// heights.
+		/// heights. changeDimensionMsgBox2 forwards to this method, so both names give the same
+		/// layout.
 		/// </summary>
 		public void changeDimensionMsgBox(int plusLocation, int gbH, int laNotH)
 		{
@@ -63,11 +64,10 @@
 			this.groupBox1.Size = new System.Drawing.Size(288, gbH);
 			this.laNotification.Size = new System.Drawing.Size(272, laNotH);
 		}
+
 		public void changeDimensionMsgBox2(int plusLocation, int gbH, int laNotH)
 		{
-			groupBox1.Location = new System.Drawing.Point(576, 534 + plusLocation);
-			this.groupBox1.Size = new System.Drawing.Size(288, gbH);
-			this.laNotification.Size = new System.Drawing.Size(272, laNotH);
+			changeDimensionMsgBox(plusLocation, gbH, laNotH);
 		}
 
 		#endregion
@@ -76,18 +76,23 @@
         #region CONTROLS EVENTS
         private void buAbbrechen_Click(object sender, System.EventArgs e)
 		{
-			// With no handler attached, the click does nothing.
-			if (OnAbbrechenClick != null)
-			{
-				OnAbbrechenClick(this, null);
-			}
+			RaiseButtonClick(OnAbbrechenClick);
 		}
 
 		private void buOK_Click(object sender, System.EventArgs e)
 		{
-			if (OnOKClick != null)
+			RaiseButtonClick(OnOKClick);
+		}
+
+		/// <summary>
+		/// Calls the delegate that belongs to the clicked button, with this control as sender and
+		/// null as EventArgs. With no handler attached, the click does nothing.
+		/// </summary>
+		private void RaiseButtonClick(EventHandler handler)
+		{
+			if (handler != null)
 			{
-				OnOKClick(this, null);
+				handler(this, null);
 			}
 		}
 		#endregion
